Once an accelerometer fallback camera is found, the mode select screen pins the camera's yaw to zero every frame in Update. The code that does this looks up the camera's transform and converts its rotation to euler angles three times per frame, and then writes the rotation back even when the yaw is already zero. On the low-end phones that use the fallback camera, this is wasted work on every frame. It also marks the camera transform as changed when nothing has moved. The pinning should cost as little as possible, and the resulting camera orientation must stay exactly the same.

Update runs every frame for as long as the mode select screen is open. That includes the five-second VR loading delay and the rest of the level-click coroutine. Its first job, checking the "Back" button, is cheap. Its second job only runs when blockHorizontalRotation is set, which Start does whenever FindObjectOfType returns an AccelFallBackCamera. In that case Update rebuilds the camera's rotation from a new Vector3. That vector takes the x and z of sceneCamera.transform.eulerAngles and forces y to 0.

That one statement hides a fair amount of repeated work. Each sceneCamera.transform is a property call into the engine that fetches the Transform component. Each eulerAngles read turns the world rotation quaternion into euler angles, which involves trigonometry. The statement does both twice on the right-hand side, once for x and once for z. It then fetches the transform a third time to assign the result. So every frame pays for three transform lookups, two full quaternion-to-euler conversions, and one euler-to-quaternion conversion on the write.

The write itself is the larger waste. It happens unconditionally, even on frames where the camera's yaw is already 0. That is common here, because Start gives the fallback script a dead zone of 359. Setting a transform's rotation marks it and its hierarchy as changed. That work then spreads to anything that cares about transform changes. When the yaw is already 0, the write produces the same orientation it started from, so all of that cost buys nothing.

I want to keep what the code does and cut what it costs. The first step is to look the Transform up once. sceneCamera is a public GameObject that the scene setup assigns right after AddComponent, in the same frame. That is before Unity calls Start, so Start can safely read sceneCamera.transform and keep it in a private field. The natural place is next to where blockHorizontalRotation becomes true, because only the pinning code uses the cached transform. If the flag is never set, nothing reads the field, and leaving it null costs nothing.

The second step is to read eulerAngles once into a local Vector3 and use that local for the check and the write. The old code built new Vector3(x, 0, z) out of two separate reads of the same property. Taking the struct once and setting its y to 0 gives the same vector the old expression produced. Both reads happened within one statement on the same frame, so they always returned identical values anyway.

The third step is to write only when angles.y is not 0. I considered a small tolerance, for example skipping when the yaw is within a few thousandths of a degree. That would quietly leave a tiny yaw in place, and the current code never allows that. An exact comparison against 0f keeps the result the same on every frame. When y is exactly 0, the old write set the same x, 0, z the transform already reported. When y is anything else, the new code performs exactly the write the old code did.

One subtlety is float round-tripping. After writing Euler(x, 0, z), the next read of eulerAngles may report a y like 0.00001 or 359.9999 rather than exactly 0. In that case the new code writes again, just as the old code did every frame. So the worst case costs the same as today, and the common case of a clean 0 skips the write. Skipping can also avoid tiny drift: writing the angles back re-derives the quaternion from a decomposition, and that is not guaranteed to be bit-identical to the original.

I also looked at moving the pinning to LateUpdate, so it runs after the accelerometer script has rotated the camera. That would change the order relative to AccelFallBackCamera, and probably change what is rendered on frames where the two scripts disagree. That is a behaviour change, not a performance one, so I keep the pinning in Update.

Reading and writing localEulerAngles instead would avoid the parent rotation in the conversion, but it is not the same thing. The current code pins world-space yaw. If the camera has a rotated parent, pinning local yaw would leave a different orientation. So I stay with eulerAngles.

Here are two frames as examples. Suppose the fallback script leaves the camera at world euler angles (12, 0, 3). Today Update fetches the transform three times and converts to euler twice. It then writes (12, 0, 3) back, marking the transform changed. With the new code, Update reads (12, 0, 3) once, sees y is 0, and does nothing. The camera ends the frame at (12, 0, 3) either way. Now suppose the camera is at (12, 45, 3). Today it ends at (12, 0, 3) after the same three lookups and two conversions. With the new code it reads once, sets y to 0, and writes (12, 0, 3) through the cached transform, so the result is identical.

A few edge cases need thought. If sceneCamera is reassigned to another GameObject after Start, the cached transform still points at the old one. The scene setup assigns it once before Start and never touches it again, so that is fine. But it is a new assumption, and I note it on the field. If a scene had an AccelFallBackCamera but no sceneCamera, the old code would throw in Update every frame. The new code would throw in Start at the caching line, and then still throw in Update every frame, because blockHorizontalRotation is set before the caching line. With sceneCamera always assigned by the setup code, neither happens.

The doc comment on blockHorizontalRotation says Update pins the camera's yaw every frame. That is still true in effect, but the rotation is now only written back when the yaw has drifted. I extend that comment so it does not suggest an unconditional write, and I give the new field its own short comment about why it exists. Nothing public changes. The fields the scene setup assigns keep their names and types, and the button handlers and the coroutine are untouched.

A test should pin down the equivalence rather than the speed. Give the camera several starting rotations: zero yaw, nonzero yaw, yaw near 360, and pitch near ±90 where euler decomposition is touchy. Run one Update with blockHorizontalRotation set and check that the resulting rotation matches what the old expression would have produced. Separately, a test can clear transform.hasChanged, run Update on a camera whose yaw is exactly 0, and check that hasChanged stays false. The old code fails that check and the new code passes it. A third case should confirm that nothing touches the camera when no AccelFallBackCamera is present.

@@ -33,9 +33,17 @@
 	bool vrClicked = false;
 
 	/// <summary>
-	/// Set when an AccelFallBackCamera exists; Update then pins the camera's yaw to 0 every frame.
+	/// Set when an AccelFallBackCamera exists; Update then pins the camera's yaw to 0 every frame,
+	/// writing the rotation back only when the yaw has actually moved away from 0.
 	/// </summary>
 	bool blockHorizontalRotation;
+
+	/// <summary>
+	/// sceneCamera's Transform, looked up once in Start (only when blockHorizontalRotation is set)
+	/// so the per-frame pinning in Update does not fetch it repeatedly. sceneCamera is expected to
+	/// be assigned before Start and not reassigned afterwards.
+	/// </summary>
+	Transform sceneCameraTransform;
 
 	void Start () {
 		CxApi.Ads.PrepareExperienceAd (PrepareExperienceAdMode.VR);
@@ -55,6 +63,7 @@
             // found.
             rotationScript.deadZone = 359;
             blockHorizontalRotation = true;
+            sceneCameraTransform = sceneCamera.transform;
         }
 
         // True after a level has been picked once, so returning players skip the mode choice.
@@ -93,7 +102,14 @@
 			}
 		}
         if (blockHorizontalRotation) {
-            sceneCamera.transform.eulerAngles = new Vector3(sceneCamera.transform.eulerAngles.x, 0, sceneCamera.transform.eulerAngles.z);
+            // Convert the rotation to euler angles once per frame instead of once per component.
+            Vector3 angles = sceneCameraTransform.eulerAngles;
+            // Only write when the yaw is not already 0, so the camera transform (and its
+            // children) is not marked as changed on frames where nothing would change.
+            if (angles.y != 0f) {
+                angles.y = 0f;
+                sceneCameraTransform.eulerAngles = angles;
+            }
         }
     }
 
